When a spark's actor is asked to say something while its previous speech bubble is still within its time, the new message is silently dropped: no bubble appears and no output fires. That suits idle chatter, but an urgent line can never cut in on a long one.

Please add an optional setting to this effect, off by default, that lets a new message replace the one still running. The old bubble should go away, the new message should get its full time, and the replaced message must not fire its output later. Existing sparks must behave as they do now.

The effect treats an actor as busy for as long as its last message lasts. Each accepted call sets _timeout to Time.time plus the Time parameter, and a later call that arrives while Time.time is below that value returns at once. Nothing is shown for it and its output is never scheduled. The spark author has no say in this, because Time and Message are the only two parameters the constructor declares.

Take Time at 3 and a first call at 10 s, which puts _timeout at 13. A second call at 12 s hits the check, since 12 is less than 13, and is lost. With the new option on, the same call at 12 s ends the first message, sets _timeout to 15 and schedules its own output for about 15 s. With the option off it still returns at 12 s, and a call at 13.5 s goes through in either case.

Letting the second call past the check is not enough by itself. The first message would keep its bubble until its own time ran out, so two bubbles would share one anchor. Its delayed callback would also still fire output 0 at about 13 s, because that callback only looks at destruction and at its own token. Whatever is wired to the output would then run once for a message that had been replaced and again for the one that replaced it, so both leftovers have to be dealt with at the moment of interruption.

For the bubble, the means already exist. Destroy walks a copy of _bubbleCleanups and runs every delegate, which is what an interruption needs too. I move that loop into a small private method and call it from both places, keeping the copy because each delegate removes itself from the set. The delegates are probably also what stops a bubble that is scheduled but not yet on screen, so two calls in quick succession should not leave a stray one behind.

For the output, I considered cancelling the earlier run, but the token comes from BehaviorExecutionSession and covers the whole behavior session, not this one message. Cancelling it, even if the effect could, would stop far more than a speech bubble. A counter owned by the effect is narrower: the callback remembers the value at scheduling time and stays quiet if it has moved since. It is raised only on a real interruption, not on every accepted call. The reason is timing: a normal call landing exactly at 13 s passes the check, possibly before the first callback has run in that frame, and counting it would swallow an output that fires today.

The option goes last in the parameter list with a default of false, so Time and Message keep their positions 0 and 1. Sparks saved earlier may hand over an array with only two entries; I still have to check how those are loaded. Reading the third entry only when the array is long enough keeps them on the present path whatever the answer. The constructor signature stays the same, so the Entity and Creature classes, which register the effect by type, need no change. I should also confirm that the spark editor can present a boolean parameter, which it probably can.

One consequence deserves to be deliberate: the busy check belongs to the effect, not to a run, so an interrupting call from one behavior session can replace a message started by another. The earlier session then never gets output 0 for that message. That follows from the rule that a replaced message does not complete, and the comments should say so, since a spark author could otherwise wait on an output that never comes. If the bubble manager is missing, the rule still holds, because the output is scheduled regardless.

Tests should pin down the timings above. With the option off, a call at 12 s yields no bubble and the first output still fires. With it on, only the second bubble remains and output 0 fires exactly once, for the second call. A two-entry parameter array must behave as off, and an interruption followed by Destroy must leave no bubble and no output.

@@ -1,10 +1,12 @@
 /*
  * Shows a speech bubble above a spark's actor for a set number of seconds, then fires output 0
  * once that time has passed. Each call captures the current behavior session's cancellation token
- * and context. A timeout timestamp blocks new bubbles while one is still within its time. A
- * per-frame update keeps a child anchor object at the top of the actor's rendered bounds so the
- * bubble follows the actor. Each bubble puts a cleanup delegate in a shared set, which token
- * cancellation, the bubble's finished event or Destroy can run.
+ * and context. A timeout timestamp blocks new bubbles while one is still within its time, unless
+ * the Interrupt parameter is on: then the new call replaces the running bubble, and the replaced
+ * call never fires its output. A per-frame update keeps a child anchor object at the top of the
+ * actor's rendered bounds so the bubble follows the actor. Each bubble puts a cleanup delegate in
+ * a shared set, which token cancellation, the bubble's finished event, an interrupting call or
+ * Destroy can run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +36,14 @@
         /// </summary>
         private CancellationToken _executionToken;
         private float _timeout;
+        /// <summary>
+        /// Counts calls that cut a running one short; a delayed output whose captured value no
+        /// longer matches belongs to a replaced call and is dropped.
+        /// </summary>
+        private int _interruptions;
 
         public EffectConverse(Spark spark) : base(spark, 1, new Param<float>("Time", 3.0f),
-            new Param<string>("Message", "Hello World")) {
+            new Param<string>("Message", "Hello World"), new Param<bool>("Interrupt", false)) {
             _spark = spark;
             var anchorObject = new GameObject("EffectConverse");
             anchorObject.transform.SetParent(spark.Actor.transform);
@@ -66,9 +73,18 @@
             // token UpdatePosition watches.
             _executionToken = executionToken;
             // Example: with Time 3 and a call at 10 s, _timeout becomes 13. A call at 12 s returns
-            // here with no bubble and no output, while a call at 13.5 s goes through.
+            // here with no bubble and no output, while a call at 13.5 s goes through. With
+            // Interrupt on, the call at 12 s replaces the first one and _timeout becomes 15.
             if (Time.time < _timeout) {
-                return;
+                // Parameter lists made before Interrupt existed may hold only two entries; they
+                // count as off.
+                if (@params.Length <= 2 || !@params[2].GetValue<bool>()) {
+                    return;
+                }
+                // Only a real interruption counts, so a call made right as the timeout ends leaves
+                // the previous output alone.
+                _interruptions++;
+                ClearBubbles();
             }
             var time = @params[0].GetValue<float>();
             _timeout = Time.time + time;
@@ -80,9 +96,10 @@
                 ShowBubble(text, time, executionToken);
             }
             // Output 0 fires after the same delay as the bubble's lifetime, unless the effect was
-            // destroyed or the run cancelled in between.
+            // destroyed, the run cancelled or this call interrupted by a later one in between.
+            var interruptions = _interruptions;
             Lifecycle.Invoke(time, () => {
-                if (_isDestroyed || executionToken.IsCancellationRequested) {
+                if (_isDestroyed || executionToken.IsCancellationRequested || interruptions != _interruptions) {
                     return;
                 }
                 InvokeOutput(invoker, executionToken, executionContext, 0);
@@ -148,13 +165,20 @@
             }
         }
 
-        public override void Destroy() {
-            _isDestroyed = true;
+        /// <summary>
+        /// Ends every pending or visible bubble of this effect.
+        /// </summary>
+        private void ClearBubbles() {
             // Iterates over a copy because each cleanup removes itself from the set during the
             // loop.
             foreach (var cleanup in new List<System.Action>(_bubbleCleanups)) {
                 cleanup();
             }
+        }
+
+        public override void Destroy() {
+            _isDestroyed = true;
+            ClearBubbles();
             Lifecycle.OnUpdateRemove(UpdatePosition);
             if (_anchor != null) {
                 Object.Destroy(_anchor.gameObject);
